The army boss tests stop at one frame of the refused challenge. They check that the button is disabled and that its text starts with "00:0", but nothing shows that the cooldown actually counts down. A frozen timer would still pass. The refused case also never checks that the server got the team it refused.

Each case also repeats the same clicks and fight-start condition with long window paths. That makes the next boss or rebel case costly to write.

Wanted: a case proving the refused challenge's cooldown ticks while the button stays disabled, the refused request's team checked, and the shared steps written once.

Three cases each drive the game by hand. Two of them click the group's Boss entry, then the GuildBossWindow's ChallengeBoss button, then the team confirmation in MechaShowWindow. Two of them then wait on the same condition: the fight window's AIBtn exists and `PkLogicManager.GetInstance().stateMachine.IsPkFighting()` holds. The rebel case clicks Rebel instead, waits for `EnemyContainer/1` and the rebel window's CreditBtb, taps the rebel, and confirms the same team. Each full path is spelled out at every use, and the ChallengeBoss path alone appears five times.

The refused-challenge case builds its game with a seed edit. That edit turns `"isAvailable": 1,` into an unavailable boss whose `lastRaidingTime` is `$now+60000`. After the toast "The boss cannot be challenged yet." it checks the button at one moment. The button is present, it is not interactable, and its label starts with "00:0". That is all the case says about the cooldown. A label that shows a remaining time once and never changes would pass too. The point of showing a cooldown is that it counts down to the next chance, so that is the gap I want to close first.

For the countdown, the new case reads the label once after the toast and checks that it starts with "00:0". Then, through `game.Until`, it waits for the label to differ from that first reading. Once it does, the case checks three things. The new label still starts with "00:0", the button is still not interactable, and no fight window has appeared. With a cooldown of 60000 ms from the seed's `$now`, the label starts somewhere under a minute. The first assertion already pins that prefix. A countdown that moves once a second should change well within the wait that `Until` probably allows. A frozen label makes `Until` come back false, and the case fails. I deliberately do not wait for the cooldown to run out. A full minute is far past any reasonable test wait. Shrinking the offset would also test what the stand-in server does with an expired `lastRaidingTime`, which this file has no way to pin.

The refused case also never shows that the server had something to refuse. The win case already asserts `Assert.Contains(10006, game.Request<ArmyBossChallengeArmyBossProtoBufRequest>().Mecha)`. The same check belongs in the refused case, right after the toast. The toast is the server's answer, so the request it answered has to carry the confirmed team. This sharpens the existing case and drops none of its checks.

With two boss cases and a rebel case already, and a fourth coming, the repeated steps belong on the test's `Game` class. `JoinGroup` already sits there as the model: a method that clicks through and asserts it arrived. I add `ChallengeBoss()` for the three boss clicks. I add `FightRebel(int seqId)`, which opens the rebels' scene, waits for that rebel and the rebel window, taps the rebel, and confirms the team. Both share a private `ConfirmTeam()`. I also add `Fighting()` for the fight-start condition, so the cases read `game.Until(() => game.Fighting())`. The refused seed edit moves into a static `RefusesTheBoss` on `Game`, so the old and new refused cases build the same game from one definition. I also name the challenge button's path as a constant next to `FightWindow` and `Group`.

Another way would be a base helper that runs a whole boss fight, through challenge, fight start, and AI. I keep the helpers smaller. The refused cases stop right after confirmation and never see a fight window. The win case wants to grab the fighters between fight start and the AI tap. Stopping each helper at a step the cases share keeps every case's own assertions where they are.

`FightRebel` takes the seq instead of hard-coding 1, and builds `"EnemyContainer/" + seqId`. For the existing case, `FightRebel(1)` gives `EnemyContainer/1`, the same path as today. The rebel case still asserts afterwards that `DestroyRebelCheckFightStatusProtoBufRequest` and `DestroyRebelStartFightProtoBufRequest` both carry seqId 1. So the tapped rebel and the one reported to the server stay tied together. The wait and the tap keep their `Assert.True`, as `JoinGroup` asserts its own wait. A rebel that never appears still fails at the same step as today.

Every assertion the existing cases make stays, only written through the helpers or the constant. The win case keeps its request check, its fighter roles, the 300 HP, the upload's `isWin` of 1 and 300 damage, and "Points gained: 120". The refused case keeps the toast, the button's presence, its disabled state, the "00:0" prefix and the absent AIBtn. The rebel case keeps its seq checks, the 300 HP enemy, "rebel-1", and the rewards "50" and "20". The class summary still describes what the file fights, so it stays true.

Take the refused seed as an example. Today one reading is made, say a label starting "00:0" with the button disabled, and the case ends. With the new case, that reading is kept as the first value. Once a later reading differs from it and still starts with "00:0", the case goes on to check the disabled button and the missing fight window, and passes. If the label stays on its first value for the whole wait, `Until` gives false and the case fails on that line. That failure is exactly the frozen cooldown the single reading could not catch.

The one assumption I rely on is that the view refreshes its label at least once a second while the cooldown runs. That is how a time shown as "00:0…" would normally be driven, but it is probably worth checking against the window's update when the case first runs. I compare with `!=` on the whole label text. I do not parse it, because the file pins only the prefix, and parsing would assume a format it never states.

Nothing outside this file changes. The helpers are members of the private nested `Game` class. The new constant and `RefusesTheBoss` live only inside the test class. No protocol, seed format or window path is altered; the paths are the same strings, only named once.

@@ -17,6 +17,7 @@
 	{
 		const string FightWindow = "UIRoot/Windows/BLFightWindow/SubCanvas03/";
 		const string Group = "UIRoot/Windows/GroupMainWindow/MenuTop/Mask/Root/";
+		const string ChallengeButton = "UIRoot/Windows/GuildBossWindow/Root/Ranking/ChallengeBoss";
 
 		/// <summary>The game in-process against the stand-in, in the main scene, with the requests the server got.</summary>
 		sealed class Game : InProcessGame
@@ -32,6 +33,40 @@
 				Click("UIRoot/Windows/PanelDialog/Modal/Panel/Yes");
 				Assert.True(Until(() => Player.Find(Group + "Boss") != null));
 			}
+
+			/// <summary>From the group's scene, the boss window, its challenge, and the team confirmed.</summary>
+			public void ChallengeBoss()
+			{
+				Click(Group + "Boss");
+				Click(ChallengeButton);
+				ConfirmTeam();
+			}
+
+			/// <summary>From the group's scene, the rebels' scene, the rebel of seqId tapped in it, and the team confirmed.</summary>
+			public void FightRebel(int seqId)
+			{
+				Click(Group + "Rebel");
+				Assert.True(Until(() => Player.Find("EnemyContainer/" + seqId) != null && Player.Find("UIRoot/Windows/DestroyRebelMainWindow/Content/CreditBtb") != null));
+				Assert.True(Player.Tap("EnemyContainer/" + seqId));
+				ConfirmTeam();
+			}
+
+			/// <summary>Whether the fight window is up and the fight is on.</summary>
+			public bool Fighting()
+			{
+				return Player.Find(FightWindow + "AIBtn") != null && PkLogicManager.GetInstance().stateMachine.IsPkFighting();
+			}
+
+			/// <summary>The seed edit that makes the boss unavailable, its cooldown a minute from now.</summary>
+			public static string RefusesTheBoss(string seed)
+			{
+				return seed.Replace("\"isAvailable\": 1,", "\"isAvailable\": 0, \"lastRaidingTime\": \"$now+60000\",");
+			}
+
+			void ConfirmTeam()
+			{
+				Click("UIRoot/Windows/MechaShowWindow/Root/Center/TeamSelection/ConfirmTeamBtn");
+			}
 		}
 
 		[Fact]
@@ -40,10 +75,8 @@
 			using (Game game = new Game())
 			{
 				game.JoinGroup();
-				game.Click(Group + "Boss");
-				game.Click("UIRoot/Windows/GuildBossWindow/Root/Ranking/ChallengeBoss");
-				game.Click("UIRoot/Windows/MechaShowWindow/Root/Center/TeamSelection/ConfirmTeamBtn");
-				Assert.True(game.Until(() => game.Player.Find(FightWindow + "AIBtn") != null && PkLogicManager.GetInstance().stateMachine.IsPkFighting()));
+				game.ChallengeBoss();
+				Assert.True(game.Until(() => game.Fighting()));
 				Assert.Contains(10006, game.Request<ArmyBossChallengeArmyBossProtoBufRequest>().Mecha);
 				Role boss = game.Fighter(RoleCollectionType.Camp02);
 				Role mecha = game.Fighter(RoleCollectionType.Camp01);
@@ -64,16 +97,16 @@
 		[Fact]
 		public void AChallengeTheServerRefusesBringsTheBossWindowBackWithItsCooldownAndNoFight()
 		{
-			using (Game game = new Game(seed => seed.Replace("\"isAvailable\": 1,", "\"isAvailable\": 0, \"lastRaidingTime\": \"$now+60000\",")))
+			using (Game game = new Game(Game.RefusesTheBoss))
 			{
 				game.JoinGroup();
-				game.Click(Group + "Boss");
-				game.Click("UIRoot/Windows/GuildBossWindow/Root/Ranking/ChallengeBoss");
-				game.Click("UIRoot/Windows/MechaShowWindow/Root/Center/TeamSelection/ConfirmTeamBtn");
+				game.ChallengeBoss();
 				Assert.True(game.Until(() => game.TextAt("UIRoot/Windows/Toast/Content/Text") == "The boss cannot be challenged yet."));
-				Assert.NotNull(game.Player.Find("UIRoot/Windows/GuildBossWindow/Root/Ranking/ChallengeBoss"));
-				Assert.False(game.Player.Find("UIRoot/Windows/GuildBossWindow/Root/Ranking/ChallengeBoss").GetComponent<Button>().interactable);
-				Assert.StartsWith("00:0", game.TextAt("UIRoot/Windows/GuildBossWindow/Root/Ranking/ChallengeBoss/Text"));
+				// The server refused the team it was sent.
+				Assert.Contains(10006, game.Request<ArmyBossChallengeArmyBossProtoBufRequest>().Mecha);
+				Assert.NotNull(game.Player.Find(ChallengeButton));
+				Assert.False(game.Player.Find(ChallengeButton).GetComponent<Button>().interactable);
+				Assert.StartsWith("00:0", game.TextAt(ChallengeButton + "/Text"));
 				Assert.Null(game.Player.Find(FightWindow + "AIBtn"));
 			}
 		}
@@ -84,12 +117,9 @@
 			using (Game game = new Game())
 			{
 				game.JoinGroup();
-				game.Click(Group + "Rebel");
-				Assert.True(game.Until(() => game.Player.Find("EnemyContainer/1") != null && game.Player.Find("UIRoot/Windows/DestroyRebelMainWindow/Content/CreditBtb") != null));
 				// The player taps the rebel (seq 1) in the scene, then sends the team against it.
-				Assert.True(game.Player.Tap("EnemyContainer/1"));
-				game.Click("UIRoot/Windows/MechaShowWindow/Root/Center/TeamSelection/ConfirmTeamBtn");
-				Assert.True(game.Until(() => game.Player.Find(FightWindow + "AIBtn") != null && PkLogicManager.GetInstance().stateMachine.IsPkFighting()));
+				game.FightRebel(1);
+				Assert.True(game.Until(() => game.Fighting()));
 				Assert.Equal(1, game.Request<DestroyRebelCheckFightStatusProtoBufRequest>().seqId);
 				DestroyRebelStartFightProtoBufRequest start = game.Request<DestroyRebelStartFightProtoBufRequest>();
 				Assert.Equal(1, start.seqId);
@@ -106,5 +136,24 @@
 				Assert.Equal("20", game.TextAt("UIRoot/Windows/DestroyRebelWonWindow/Content/GroupMoneyLabel/GroupMoney"));
 			}
 		}
+
+		[Fact]
+		public void ARefusedChallengesCooldownCountsDownWhileTheButtonStaysDisabled()
+		{
+			using (Game game = new Game(Game.RefusesTheBoss))
+			{
+				game.JoinGroup();
+				game.ChallengeBoss();
+				Assert.True(game.Until(() => game.TextAt("UIRoot/Windows/Toast/Content/Text") == "The boss cannot be challenged yet."));
+				string first = game.TextAt(ChallengeButton + "/Text");
+				Assert.StartsWith("00:0", first);
+
+				// The time left moves on while the challenge stays out of reach.
+				Assert.True(game.Until(() => game.TextAt(ChallengeButton + "/Text") != first));
+				Assert.StartsWith("00:0", game.TextAt(ChallengeButton + "/Text"));
+				Assert.False(game.Player.Find(ChallengeButton).GetComponent<Button>().interactable);
+				Assert.Null(game.Player.Find(FightWindow + "AIBtn"));
+			}
+		}
 	}
 }
